The keyboard process accepts its input mode only as a number (1 for Chinese, 2 for Numeric, anything else English). Someone starting it by hand or from a script cannot write the mode by name. Passing "chinese" gives an error box, and the keyboard never opens. The mode argument should also accept the names English, Chinese and Numeric, in any letter case. Every numeric value must keep working exactly as it does now.

Today both argument branches in Main handle the fourth argument the same way. They call int.Parse on paras[3] and then map the result: 1 becomes InputMode.Chinese, 2 becomes InputMode.Numeric, and any other number leaves the default InputMode.English. Any text that is not a number makes int.Parse throw a FormatException. The catch block turns that into a message box and returns, so Application.Run is never reached. The only way to choose a mode is to know the private numbering, and a readable value such as "numeric" is treated as a fatal error.

I want one helper, ParseInputMode, that both branches call in place of their duplicated mapping. It first compares the trimmed, lower-cased argument against "english", "chinese" and "numeric" and returns the matching enum value. Otherwise it falls back to the current logic: int.Parse, then 1 maps to Chinese, 2 to Numeric, and everything else to English. The code suggests an alternative: keep the number parsing inline in each branch and add the name checks twice. That would spread the rule across two more copies, and the two branches already have to stay in step by hand. A single helper also lets the comment above the branches describe the rule once. I use ToLowerInvariant rather than ToLower for the names, so that a Turkish-style current culture cannot lower-case "CHINESE" into something that no longer matches. The existing "true" comparison on paras[2] stays as it is.

Numbers behave exactly as before. Both branches still read paras[3] after left, top and the title flag, and the 5-argument branch still parses the position afterwards. The result still lands in a local called modeEnum, so the assignments to keyboard.InputMode that follow need no change. A mode that is neither a known name nor a number still reaches int.Parse and throws the same FormatException, so the message box path is unchanged for bad input. Names and numbers that differ in surrounding whitespace are both tolerated, because int.Parse already allows leading and trailing spaces and the names are trimmed. A test should pin down these cases: "1", "2", "0" and "7" keep their current results; "Chinese", "NUMERIC" and "english" select the matching modes; and "abc" still throws.

For example, the arguments 100 200 true 1 give Location (100, 200), a shown title and InputMode.Chinese, both now and afterwards. The arguments 100 200 false numeric 1 currently end in a message box with the FormatException text, and the keyboard never opens. With the helper they give InputMode.Numeric, with the position handling unchanged after it.

The comment above the branches currently says a non-numeric argument makes int.Parse throw. That will no longer be true for the mode argument, so I reword it to say that mode names are also accepted. It should also say that only left, top, the position, or a mode that is neither a name nor a number still throws.

@@ -52,19 +52,17 @@
             {
                 UFormKeyboard keyboard = new UFormKeyboard();
 
-                // Mode numbers map 1 to Chinese and 2 to Numeric; any other number means English.
-                // A non-numeric argument makes int.Parse throw, and the catch block below shows
-                // the error in a message box.
+                // The mode may be given by name (English, Chinese or Numeric, in any case) or
+                // by number: 1 maps to Chinese and 2 to Numeric; any other number means English.
+                // A non-numeric left, top or position, or a mode that is neither a name nor a
+                // number, makes int.Parse throw, and the catch block below shows the error in a
+                // message box.
                 if (paras.Length == 4)
                 {
                     int left = int.Parse(paras[0]);
                     int top = int.Parse(paras[1]);
                     bool showTitle =paras[2].ToLower()=="true"?true:false;
-                    int mode =int.Parse( paras[3]);
-
-                    InputMode modeEnum = InputMode.English;
-                    if (mode == 1) modeEnum = InputMode.Chinese;
-                    if (mode == 2) modeEnum = InputMode.Numeric;
+                    InputMode modeEnum = ParseInputMode(paras[3]);
 
                     keyboard.Location = new Point(left, top);
                     keyboard.ShowTitle = showTitle;
@@ -75,11 +73,7 @@
                     int left = int.Parse(paras[0]);
                     int top = int.Parse(paras[1]);
                     bool showTitle = paras[2].ToLower() == "true" ? true : false;
-                    int mode = int.Parse(paras[3]);
-
-                    InputMode modeEnum = InputMode.English;
-                    if (mode == 1) modeEnum = InputMode.Chinese;
-                    if (mode == 2) modeEnum = InputMode.Numeric;
+                    InputMode modeEnum = ParseInputMode(paras[3]);
 
                    
                     keyboard.ShowTitle = showTitle;
@@ -115,6 +109,26 @@
         }
 
         /// <summary>
+        /// Maps a mode argument to an InputMode. Accepts the names English, Chinese and Numeric
+        /// in any case, or a number: 1 is Chinese, 2 is Numeric, any other number is English.
+        /// Other text makes int.Parse throw.
+        /// </summary>
+        static InputMode ParseInputMode(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "english": return InputMode.English;
+                case "chinese": return InputMode.Chinese;
+                case "numeric": return InputMode.Numeric;
+            }
+
+            int mode = int.Parse(text);
+            if (mode == 1) return InputMode.Chinese;
+            if (mode == 2) return InputMode.Numeric;
+            return InputMode.English;
+        }
+
+        /// <summary>
         /// 异常处理
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
